Two service coupons can compare as equal although their associated documents differ. When a document appears more than once in a coupon's list, the comparison ignores how often it occurs. A coupon holding document A twice and B once therefore equals one holding A once and B twice. Coupons should be equal only if each associated document occurs the same number of times in both. Order must still not matter, and a null list must still differ from an empty one. Otherwise a real difference between two receipts can pass unnoticed.

The document part of Equals rests on three conditions: the two counts agree, every entry of this coupon's list is contained in the other's, and every entry of the other's list is contained in this one's. Together they establish that the lists have the same length and the same set of distinct entries. They do not establish that the entries occur equally often, because Contains answers yes for the same element as many times as it is asked.

Take three entries on each side. This coupon holds A, A, B and the other holds A, B, B, with every other property the same. The counts are 3 and 3, so that condition passes. A and B both occur in the other list, so the first All passes, and the same holds in reverse. Equals returns true for two coupons that carry different documents. With only two entries the gap cannot show: A, A against A, B already fails because B is missing from the first list. It takes at least three entries with repeats on both sides.

What I want is a comparison where each entry is used up once it has been matched. I copy the right-hand list into a scratch list and, for each entry on the left, remove one equal entry from the copy. If there is nothing left to remove, the lists differ. For A, A, B against A, B, B, the copy starts as A, B, B, the first A leaves B, B, and the second A finds nothing, so the result is false. For A, B, A against A, A, B, every removal succeeds and the result is true, so order still plays no part. Because the counts are checked first, a full run of successful removals means nothing is left over, and one pass is enough where the present code needs two.

Grouping entries in a dictionary with a tally per document is the obvious alternative, and it would scale better. I prefer not to, because it makes the result depend on the hash code of AssociatedDocNumber agreeing with its equality, which the present check does not need when it calls Contains on a list, and a null entry would throw as a dictionary key. Sorting both lists would need an ordering the type may not have. Removal from a List uses only the default equality and copes with null entries. It is quadratic, but so are the nested Contains scans over lists today, and a coupon probably carries only a handful of associated documents.

Null handling has to come out the same. At present two null lists give null counts that match, and the empty substitutes satisfy both All calls, so they are equal; a null list against an empty one compares null with 0 and fails. I put that rule at the top of the helper explicitly: if either side is null, the answer is whether both are. This also removes the need for the substitute empty lists and the two count locals.

One subtle difference is that the present Contains call goes to whatever collection the property holds, so a set built with its own comparer would apply that comparer. The copy always uses the default equality of AssociatedDocNumber. I think that is the better rule for a value comparison, since the answer no longer depends on the container, and the property starts out as a plain List anyway.

The hash code needs no change. Apart from that custom comparer case, the new equality only turns some true results into false ones, so any two coupons still equal were equal before, and a hash that agreed for them still agrees. Miscellaneous holds a collection of ServiceCoupon, so any comparison there that relies on coupon equality probably becomes stricter in the same way, which is the intent.

The All calls are what needed System.Linq, so that import goes too, and the class summary should say that repeats count. Tests should pin the A, A, B against A, B, B case in both directions, the same entries reordered with a repeat, lists of different length, null against null, and null against empty.

@@ -1,13 +1,13 @@
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Documents
 {
     /// <summary>
     /// One service coupon segment of a receipt. It compares by every property, with associated
-    /// documents matched regardless of order.
+    /// documents matched regardless of order. A document that is repeated must be repeated the
+    /// same number of times on both sides.
     /// </summary>
     public sealed class ServiceCoupon : IEquatable<ServiceCoupon>
     {
@@ -105,10 +105,8 @@
                 return true;
             }
             
-            var thisAssociatedDocNumberCount = this.AssociatedDocNumber?.Count;
-            var otherAssociatedDocNumberCount = other.AssociatedDocNumber?.Count;
-            // Scalar and nested fields use their types' == operators. The document list must have
-            // an equal count, and every entry of each list must appear in the other list.
+            // Scalar and nested fields use their types' == operators. The document lists must hold
+            // the same entries, each equally often, in any order.
             return this.AssociatedTicketNumber == other.AssociatedTicketNumber &&
                         this.BookingStatus == other.BookingStatus &&
                         this.ClassOfService == other.ClassOfService &&
@@ -121,9 +119,7 @@
                         this.MarketingProvider == other.MarketingProvider &&
                         this.StartLocation == other.StartLocation &&
                         this.StartDateTime == other.StartDateTime &&
-                        thisAssociatedDocNumberCount == otherAssociatedDocNumberCount &&
-                        (this.AssociatedDocNumber ?? new List<AssociatedDocNumber>()).All((other.AssociatedDocNumber ?? new List<AssociatedDocNumber>()).Contains) &&
-                        (other.AssociatedDocNumber ?? new List<AssociatedDocNumber>()).All((this.AssociatedDocNumber ?? new List<AssociatedDocNumber>()).Contains);
+                        HaveSameDocuments(this.AssociatedDocNumber, other.AssociatedDocNumber);
         }
 
         public override bool Equals(object obj)
@@ -146,5 +142,36 @@
                         this.MarketingFlightNumber, this.MarketingProvider,
                         this.StartLocation, this.StartDateTime).GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether two document lists hold the same entries, each the same number of times,
+        /// in any order. A null list matches only another null list.
+        /// </summary>
+        private static bool HaveSameDocuments(
+            ICollection<AssociatedDocNumber> left,
+            ICollection<AssociatedDocNumber> right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Every left entry uses up one equal right entry, so repeats are counted.
+            var unmatched = new List<AssociatedDocNumber>(right);
+            foreach (var document in left)
+            {
+                if (!unmatched.Remove(document))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
